The rich text box control does work that has no effect on paths that forms run often. Asking it whether it has changed examines the whole state of the control even when nothing is pending. Creating it, moving focus out of it and disposing of it all run steps that do nothing. Forms that hold several of these controls pay for this on every change check and every focus move. An unchanged control should answer at almost no cost, and the empty steps should be gone. Results, validation by the forms, and the way the control is created must stay the same.

The path that matters most here is the change check. ControlChanged returns !ReadOnly && Enabled && _controlChanged, so the cheapest and most decisive operand comes last. A form probably asks each of its controls this question repeatedly, and most of the time the answer is probably no because nobody has touched the text. For exactly that common case, the present order does all the work before it reads the one field that settles the matter.

The cost sits mainly in Enabled. ReadOnly is a plain flag on the text box, but in Windows Forms Enabled is inherited from the containers: a control that is itself enabled asks its parent, which asks its own parent, until one is disabled or the chain ends. The deeper the control sits in panels and tab pages, the longer the walk, and it is repeated for every control on every check.

Putting _controlChanged first solves this without altering any answer. All three operands are side-effect-free reads, so their conjunction has the same value in any order. Take an untouched, editable control in a panel on a tab page on a form. Today the getter reads ReadOnly as false, asks Enabled of the control, the panel, the page and the form, and only then finds _controlChanged false and returns false. With the new order it reads _controlChanged, finds false and returns false at once.

Now take a control whose flag is true but which is read-only. The present expression stops at !ReadOnly and returns false. The new one reads the flag as true, then stops at !ReadOnly and returns false as well. If the flag is true, ReadOnly is false and only the surrounding panel is disabled, both orders reach Enabled, get false and return false. A changed control costs one field read more than before in the read-only case, which is negligible.

I considered remembering the enabled state in a field and refreshing it when it changes. That would make the changed case cheap too, but it adds state that can go stale whenever a container is enabled, disabled or swapped, and the changed case is the rare one. Reading the flag first needs no extra state. The masking rule also survives: the setter still stores the raw value, so a flag hidden by ReadOnly shows again when the control becomes editable. The comment on the getter has to keep saying so, and should now explain why the order matters, since otherwise someone may rearrange it again.

The second cost is the control's subscription to its own Validating event. RichTextBoxValidating has an empty body, yet the constructor calls InitializeComponent for the sole purpose of attaching it. Every instance therefore allocates a delegate and an entry in its event list, and every validated focus move out of the control invokes a method that does nothing. The handler never touches the CancelEventArgs, so it cannot influence whether focus leaves. Handlers that a form attaches from outside are independent of it and still run, still in their own order, and can still cancel.

Once the handler goes, InitializeComponent has nothing left to do and the explicit constructor has nothing left to call. The class can fall back on the implicit public parameterless constructor, which is all that callers need: forms create the control with no arguments and hold it in a field of this type. Keeping an empty constructor and an empty designer method would only preserve the calls I want to be rid of.

That in turn decides the components container. It is private, the class is not partial, and the only place where designer code could fill it is InitializeComponent, which only attaches the handler. So at disposal the container is null, the test on it fails, and the override does nothing beyond base.Dispose(disposing). Without a designer routine its comment about designer code creating the container would be wrong as well. Leaving the method to the base class means the window handle is released by the same call as today, and a derived class that overrides Dispose and calls its base still compiles.

I also want the class documentation to state the intent, because a self-attached handler is easy to reintroduce. A short remark that the class attaches no handlers to its own events, and that later work belongs in the matching On method, is enough. If real validation is wanted later, overriding OnValidating gives it without a delegate per instance.

A test should pin the results rather than the timing. All eight combinations of flag, ReadOnly and Enabled should give true only for a set flag on an editable control, and a flag masked by MakeReadOnly should reappear once ReadOnly is false again. One case should disable only the parent and expect false. Another should attach an outside Validating handler that sets Cancel and confirm that it is still called and honoured. Creating and disposing of an instance twice without an exception covers the rest.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Control library is base control for crossfire controls.
     /// </summary>
+    /// <remarks>
+    /// Forms create several of these controls and check them for changes often, so the class attaches
+    /// no handlers to its own events. Override the matching On method if such work is needed.
+    /// </remarks>
     public class RichTextBox : System.Windows.Forms.RichTextBox, ICrossfireUserControl, ICrossfireReadOnly
     {
         // functional variables
@@ -25,27 +29,6 @@
         // object being edited
         private IDataServiceObject _dataObject;
 
-        // designer boilerplate
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// RichTextBox constructor
-        /// </summary>
-        public RichTextBox()
-        {
-            // Wires up the Validating handler, so it must run in every constructor.
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Validating event of the RichTextBox.
-        /// </summary>
-        /// <param name="sender">Object that triggered the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void RichTextBoxValidating(object sender, CancelEventArgs e)
-        {
-        }
-
         /// <summary>
         /// LiveData property.
         /// </summary>
@@ -69,10 +52,12 @@
         [Browsable(false)]
         public bool ControlChanged
         {
+            // The flag is tested first because Enabled walks up the chain of parents, a cost that an
+            // unchanged control need not pay.
             // Reports a change only while the control is editable. A read-only or disabled control
             // always reads false, but the stored flag is kept and shows again once the control is
             // editable.
-            get { return !ReadOnly && Enabled && _controlChanged; }
+            get { return _controlChanged && !ReadOnly && Enabled; }
             set { _controlChanged = value; }
         }
 
@@ -258,31 +243,5 @@
             // Once read-only, IsChanged returns false no matter what the change flag holds.
             ReadOnly = true;
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // components stays null unless designer code creates it, hence the check; the base
-            // Dispose must run either way to release the window handle.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            Validating += new CancelEventHandler(RichTextBoxValidating);
-        }
-        #endregion
     }
 }
